The time display can only be driven with a raw millisecond count through SetTime or with four separate integer properties. Code that already holds a System.TimeSpan has to convert it by hand, and nothing stops a long span from overflowing the int. Reading the shown time back means combining Hours, Minutes, Seconds and Milliseconds by hand. TimeSpan should work in both directions, and spans that do not fit should be rejected clearly.

The wrapper forwards the control's time in two shapes only. SetTime(int millisec) passes one millisecond count straight to the COM method. Hours, Minutes, Seconds and Milliseconds are four independent int properties that are read from the control on every call. A caller that has a TimeSpan, which is the natural .NET type for a time of day or an elapsed time, must write something like (int)span.TotalMilliseconds. That cast truncates silently and, for spans beyond roughly 24.8 days, gives an unspecified int instead of an error. Reading the time back is the same chore in reverse: four calls and a manual combine.

I want two additions. The first is a SetTime(System.TimeSpan) overload next to the int one. It converts with integer tick arithmetic, time.Ticks / System.TimeSpan.TicksPerMillisecond, rather than going through the double TotalMilliseconds. It keeps the existing InvalidActiveXStateException guard named "SetTime" with MethodInvoke, and it throws ArgumentOutOfRangeException when the count falls outside the int range. The second is a DisplayedTime property of type TimeSpan. Its getter builds the value from the four COM properties. Its setter runs the same ocx guard under its own name and then delegates to the new overload. An overload fits better than a new method name because the control call is the same. Existing SetTime(5000) calls still bind to the int version, since an int argument never picks the TimeSpan overload. The property gets no DispId because it is not a COM member. It is marked Browsable(false) and serialization-hidden like its neighbours, because it only exists once ocx is set.

Now some example values. TimeSpan 01:02:03.5 has 37,235,000,000 ticks. Dividing by 10000 gives 3,723,500, and that value reaches the control. Under the present code the caller had to produce that number by hand. TimeSpan.FromDays(30) gives 2,592,000,000 ms, which is above int.MaxValue (2,147,483,647), so the new overload throws ArgumentOutOfRangeException instead of passing a wrapped value on. A span of 1.9 ms becomes 1, and -1.9 ms becomes -1, because C# long division truncates toward zero. Negative spans that fit in an int are still forwarded, just as SetTime(int) forwards negatives today. Going the other way, if the control reports Hours 1, Minutes 2, Seconds 3 and Milliseconds 500, DisplayedTime returns 01:02:03.5. The TimeSpan(days, hours, minutes, seconds, milliseconds) constructor carries out-of-range parts into the next unit, so Minutes 75 reads back as 1:15 more. It throws only if the total overflows TimeSpan.

The getter makes four separate COM reads, so the result is not an atomic snapshot if the control changes between them. For a UI display that is acceptable, but I will say it in the comment. The file header currently says every value except colors passes unchanged. That becomes false, so its wording has to mention the TimeSpan conversion too.

Tests should check that both new members throw InvalidActiveXStateException before the control is created, in the same way the existing not-created checks cover the other members. They should also check the int-range rejection and the truncation of sub-millisecond ticks.

@@ -4,8 +4,8 @@
  * the COM object. AttachInterfaces then stores that object as the typed interface in the ocx
  * field. Every property and method checks that field and forwards the call to the COM object,
  * throwing InvalidActiveXStateException while it is null. Color properties convert between
- * System.Drawing.Color and OLE color values on the way through, and all other values pass
- * unchanged.
+ * System.Drawing.Color and OLE color values on the way through, the TimeSpan members convert
+ * to and from millisecond counts and the four time parts, and all other values pass unchanged.
  */
 namespace AxEvdaVio
 {
@@ -347,6 +347,34 @@
         }
 
         /// <summary>
+        ///Set/Get thời gian hiển thị dưới dạng TimeSpan.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility((System.ComponentModel.DesignerSerializationVisibility.Hidden))]
+        public virtual System.TimeSpan DisplayedTime
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayedTime", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                // The four parts are read from the control one after another and combined. This is
+                // not an atomic snapshot, and the TimeSpan constructor carries any part outside its
+                // usual range into the next unit.
+                return new System.TimeSpan(0, this.ocx.Hours, this.ocx.Minutes, this.ocx.Seconds, this.ocx.Milliseconds);
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayedTime", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                this.SetTime(value);
+            }
+        }
+
+        /// <summary>
         ///Set/Get màu nền. 
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(13)]
@@ -501,6 +529,25 @@
         }
 
         /// <summary>
+        ///set thời gian từ TimeSpan
+        /// </summary>
+        public virtual void SetTime(System.TimeSpan time)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetTime", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // Only whole milliseconds reach the control: ticks below one millisecond are dropped,
+            // truncating toward zero. Spans that do not fit in an int are rejected here.
+            long millisec = time.Ticks / System.TimeSpan.TicksPerMillisecond;
+            if (millisec < int.MinValue || millisec > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("time");
+            }
+            this.ocx.SetTime((int)millisec);
+        }
+
+        /// <summary>
         /// AxHost calls this override once the COM object exists, so that the wrapper can cache its
         /// typed interface. Every forwarding member in the class depends on the field it sets.
         /// </summary>
